Recording and pushing sync changes gets slower the longer the desktop client runs. The in-memory change store keeps every change it has ever recorded, and almost every operation, including recording one change, walks that whole history to find what is pending or to work out the pending count. A long session or a bulk import therefore pays for changes that were acknowledged long ago, all while holding the store's lock. The cost of these operations should follow the changes actually involved, not the accumulated history. Batches, their order, counts, attempts and error texts must stay exactly as they are.

The store keeps outgoing changes in one flat list, _changes, shared by all companies and all statuses. Acknowledging a change only replaces the record with one whose Status is Acked; the entry stays where it is. So the list holds the history of the session, while the question asked of it is nearly always about a small part: which changes of one company are Pending, and how many there are.

That mismatch is the cause of the slowdown. RecordChangeAsync appends a change and then, when the company has a state entry, runs a Count over the full list. GetPendingChangesAsync filters the full list, sorts the matches and only then applies maxCount. Both mark methods loop over every index to test it against a set of ids, and MarkChangeFailedAsync uses FindIndex to locate a single id. RefreshPendingCounts is the worst of them, because it repeats the Count over all changes once for each company in _states.

The numbers grow quickly. If a company with a state entry records 10,000 changes into an empty store, the first Count looks at 1 entry and the last at 10,000, which adds up to 50,005,000 entries examined just to keep a counter that rises by one each time. With those 10,000 changes and three state entries, acknowledging a single id walks 10,000 entries in the loop and another 30,000 in the refresh. All of that happens inside the lock, and since the application registers this store as a singleton, everything that records or pushes probably waits on the same lock.

Two lookups are needed and the list provides neither directly: a change by its id, and the pending ids of a company in order. I replace the list with a dictionary keyed by id and add a second dictionary from company to a sorted set of pending ids. The second holds only ids, so a changed attempt count or error text never has to be copied into two places.

A sorted set is the right shape because the batch must go out in ascending id order, and ids are handed out by a counter that only rises. A queue would serve appends just as well, but acknowledgements name arbitrary ids, and removing from the middle of a queue is another walk. A plain hash set removes cheaply but would bring back a sort on every read. The sorted set gives ordered reads, cheap removal and a ready count together.

A smaller fix would be to adjust PendingPushCount by one as changes come and go. I don't want that. The present code recounts on purpose, so the counter is always derived from what is stored, and a drifting counter would never correct itself. Taking the count from the index keeps that property: whatever number a state object carries, the next refresh overwrites it with the real one. It also leaves the scans behind the batch read and the mark methods untouched, so it would solve only part of the problem.

Another option is to discard acknowledged changes so that the list stays short. That frees memory as well, but it changes what the store does. Today a change that is already Acked can still be marked as a conflict or have its attempts bumped, because its record is still there. I can't tell whether anything leans on that, and the cost problem goes away without it, so every record stays. Memory use therefore still grows with the session, plus a small index entry for each pending change.

The main risk of two structures is that they disagree. I route every write through one helper, StoreChange, which puts the record under its id and then adds the id to the company's pending set or removes it, depending on the record's Status. Recording, acknowledging, marking a conflict and noting a failure all end there. Adding an id that is already in the set, or removing one that isn't, has no effect, so the helper doesn't need to know the previous status.

Take a small example. Company A records ids 1, 3 and 5, and company B records 2 and 4. Asking for A's pending changes with maxCount 2 today examines all five records, keeps 1, 3 and 5, sorts them and returns 1 and 3. With the index, A's set is already 1, 3, 5 in order, the first two ids are taken and their records looked up, giving 1 and 3 again. A company with no set gets a new empty list, as the filter gives today. A maxCount of zero or less still yields nothing, because Take treats it the same way on either source.

Now acknowledge the ids 3, 3 and 99 in that store. The present loop folds the duplicate in a HashSet, finds 3 while walking five entries, and lets 99 match nothing. The new path makes the same HashSet, finds 3 by key, misses on 99 and skips it. A's set becomes 1 and 5, so its count goes from 3 to 2, while B stays at 2. I build the set before changing anything, which matters because the argument is an IEnumerable that may be lazy: if enumerating it throws, no change has been touched, exactly as now.

A failed push needs some care. MarkChangeFailedAsync raises Attempts and sets LastError but leaves Status alone, so a pending change has to remain in the next batch. Passing the updated record through StoreChange does this: the status is still Pending and the id is already in the set. If the same call names a change that is Acked or in Conflict, its attempts still rise and it still doesn't come back as pending, because the helper goes by the record's own status.

I also keep the breadth of the refresh. It is tempting to update only the companies whose changes were marked, but at present any marking call rewrites both counters on every state entry, even when no id matches. A caller holding a state object could notice if that stopped. With the pending count read straight from a set, visiting every state is cheap on the change side. The unresolved conflict count stays a scan of the conflicts: those objects are probably altered in place by code that holds them, so an index over IsResolved could go stale, and conflicts should be far fewer than changes.

Nothing changes for callers in signatures or results. The existing conflict test, which checks that a conflicted local change is absent from the pending list, exercises exactly the removal path and should hold as written. Some comments do become untrue, since they speak of list positions and of recounting lists, so I bring them in line with the new storage, including the overview at the top of the file.

What tests should pin down is that the index and the records agree. Interleave two companies, acknowledge some ids, mark others as conflicts and fail one, then compare the batch and PendingPushCount for each company after every step. Add duplicate and unknown ids, a failure on an already acknowledged change, a batch cap smaller than the pending set, and a state created only after changes exist. I would not assert on timings; they make brittle tests, and the shape of the lookups is plain from the code.

@@ -1,11 +1,13 @@
 /*
  * Keeps sync bookkeeping for the desktop client in process memory: outgoing entity changes,
- * per-company sync state, conflicts and log entries, all held in lists and a dictionary behind one
- * lock. Changes enter as Pending with increasing ids and are read back in id order for pushing.
- * They leave the pending set when marked acked or conflicted, while a failed push only bumps the
- * attempt count. Every method does its work synchronously inside the lock and returns an already
- * completed task. Cached counters on a company's state are recomputed from the lists whenever
- * changes or conflicts move, but only for companies whose state already exists.
+ * per-company sync state, conflicts and log entries, all held in collections behind one lock.
+ * Changes are stored by id, with a sorted index of the pending ids of each company beside them, so
+ * pushing and counting cost what is pending and not what was ever recorded. Changes enter as
+ * Pending with increasing ids and are read back in id order for pushing. They leave the pending
+ * index when marked acked or conflicted, while a failed push only bumps the attempt count. Every
+ * method does its work synchronously inside the lock and returns an already completed task. Cached
+ * counters on a company's state are refreshed from the pending index and the conflict list
+ * whenever changes or conflicts move, but only for companies whose state already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,17 @@
 public class InMemorySyncChangeStore : ISyncChangeStore
 {
     /// <summary>
-    /// Changes are records replaced in place with with-expressions, so list position stays fixed
-    /// while status, attempts and error change.
-    /// </summary>
-    private readonly List<SyncChange> _changes = new();
+    /// Every recorded change by id, whatever its status. Changes are records, so a new status,
+    /// attempt count or error replaces the value stored under the same id. Written only through
+    /// StoreChange, which keeps the pending index in step.
+    /// </summary>
+    private readonly Dictionary<long, SyncChange> _changesById = new();
+    /// <summary>
+    /// Ids of the changes whose status is Pending, grouped by company. Sorted, so reading a set
+    /// from the start gives the oldest pending changes first. A company appears with its first
+    /// change and keeps its set, possibly empty, afterwards.
+    /// </summary>
+    private readonly Dictionary<Guid, SortedSet<long>> _pendingIds = new();
     /// <summary>
     /// Keyed by company. An entry appears only after GetOrCreateSyncStateAsync or
     /// UpdateSyncStateAsync, and the count refreshes elsewhere skip companies with no entry.
@@ -56,14 +65,14 @@
                 LastError: null,
                 PayloadJson: payloadJson
             );
-            _changes.Add(change);
+            StoreChange(change);
 
             if (_states.TryGetValue(companyId, out var st))
             {
-                // Recounts rather than adding one, so the value matches the list. A company
-                // without a state entry gets no count here until GetOrCreateSyncStateAsync builds
-                // one.
-                st.PendingPushCount = _changes.Count(c => c.CompanyId == companyId && c.Status == SyncStatus.Pending);
+                // Takes the size of the pending index rather than adding one, so the value always
+                // matches the stored changes. A company without a state entry gets no count here
+                // until GetOrCreateSyncStateAsync builds one.
+                st.PendingPushCount = CountPending(companyId);
             }
 
             return Task.FromResult(change);
@@ -74,14 +83,18 @@
     {
         lock (_lock)
         {
-            // Id order is recording order, so the oldest pending changes go out first and maxCount
-            // caps the batch. For example, with 250 pending and the default cap, only the 100
-            // lowest ids are returned.
+            if (!_pendingIds.TryGetValue(companyId, out var ids))
+            {
+                return Task.FromResult<IReadOnlyList<SyncChange>>(new List<SyncChange>());
+            }
+
+            // The index is sorted by id and id order is recording order, so the oldest pending
+            // changes go out first and maxCount caps the batch. For example, with 250 pending and
+            // the default cap, only the 100 lowest ids are read and returned.
             return Task.FromResult<IReadOnlyList<SyncChange>>(
-                _changes.Where(c => c.CompanyId == companyId && c.Status == SyncStatus.Pending)
-                        .OrderBy(c => c.Id)
-                        .Take(maxCount)
-                        .ToList());
+                ids.Take(maxCount)
+                   .Select(id => _changesById[id])
+                   .ToList());
         }
     }
 
@@ -89,19 +102,8 @@
     {
         lock (_lock)
         {
-            // A set gives constant-time lookups and folds duplicate ids. Ids that match no change
-            // are ignored.
-            var idSet = changeIds.ToHashSet();
-            for (int i = 0; i < _changes.Count; i++)
-            {
-                if (idSet.Contains(_changes[i].Id))
-                {
-                    _changes[i] = _changes[i] with { Status = SyncStatus.Acked };
-                }
-            }
-            // Acked changes leave the pending set, so the counters of every company with a state
-            // entry are recomputed, not only the companies touched.
-            RefreshPendingCounts();
+            // Acked changes leave the pending index but stay stored under their id.
+            UpdateChanges(changeIds, change => change with { Status = SyncStatus.Acked });
             return Task.CompletedTask;
         }
     }
@@ -110,17 +112,8 @@
     {
         lock (_lock)
         {
-            var idSet = changeIds.ToHashSet();
-            for (int i = 0; i < _changes.Count; i++)
-            {
-                if (idSet.Contains(_changes[i].Id))
-                {
-                    // The reason is kept on the change itself. No SyncConflict record is created
-                    // here.
-                    _changes[i] = _changes[i] with { Status = SyncStatus.Conflict, LastError = reason };
-                }
-            }
-            RefreshPendingCounts();
+            // The reason is kept on the change itself. No SyncConflict record is created here.
+            UpdateChanges(changeIds, change => change with { Status = SyncStatus.Conflict, LastError = reason });
             return Task.CompletedTask;
         }
     }
@@ -130,14 +123,12 @@
         lock (_lock)
         {
             // An unknown id does nothing.
-            var idx = _changes.FindIndex(c => c.Id == changeId);
-            if (idx >= 0)
-            {
-                var ch = _changes[idx];
-                // Status stays Pending, so GetPendingChangesAsync returns the change again on the
-                // next push; with Attempts at 2, one more failure makes it 3. No count refresh is
-                // needed because the pending set is unchanged.
-                _changes[idx] = ch with { Attempts = ch.Attempts + 1, LastError = error };
+            if (_changesById.TryGetValue(changeId, out var ch))
+            {
+                // Status is left alone, so GetPendingChangesAsync returns a pending change again on
+                // the next push; with Attempts at 2, one more failure makes it 3. No count refresh
+                // is needed because the pending index is unchanged.
+                StoreChange(ch with { Attempts = ch.Attempts + 1, LastError = error });
             }
             return Task.CompletedTask;
         }
@@ -156,7 +147,7 @@
                     CompanyId = companyId,
                     LastPulledServerSequence = 0,
                     LastPushedChangeId = 0,
-                    PendingPushCount = _changes.Count(c => c.CompanyId == companyId && c.Status == SyncStatus.Pending),
+                    PendingPushCount = CountPending(companyId),
                     UnresolvedConflictCount = _conflicts.Count(c => c.CompanyId == companyId && !c.IsResolved)
                 };
                 _states[companyId] = state;
@@ -164,8 +155,8 @@
             else
             {
                 // An existing state keeps its sequence markers and only has its counts recomputed,
-                // so the returned object matches the current lists.
-                state.PendingPushCount = _changes.Count(c => c.CompanyId == companyId && c.Status == SyncStatus.Pending);
+                // so the returned object matches the current changes and conflicts.
+                state.PendingPushCount = CountPending(companyId);
                 state.UnresolvedConflictCount = _conflicts.Count(c => c.CompanyId == companyId && !c.IsResolved);
             }
             return Task.FromResult(state);
@@ -270,14 +261,71 @@
     }
 
     /// <summary>
-    /// Called under the lock by the mark methods; recomputes both counters for every company that
-    /// has a state entry.
+    /// Called under the lock for every write of a change, new or updated. Stores the change under
+    /// its id and makes the pending index of its company agree with its status, so the two
+    /// collections cannot drift apart.
+    /// </summary>
+    private void StoreChange(SyncChange change)
+    {
+        _changesById[change.Id] = change;
+
+        if (!_pendingIds.TryGetValue(change.CompanyId, out var ids))
+        {
+            ids = new SortedSet<long>();
+            _pendingIds[change.CompanyId] = ids;
+        }
+
+        // Adding an id that is present or removing one that is absent does nothing, so the
+        // previous status does not matter here.
+        if (change.Status == SyncStatus.Pending)
+        {
+            ids.Add(change.Id);
+        }
+        else
+        {
+            ids.Remove(change.Id);
+        }
+    }
+
+    /// <summary>
+    /// Called under the lock by the mark methods; replaces each named change with the result of
+    /// update and then refreshes the counters.
+    /// </summary>
+    private void UpdateChanges(IEnumerable<long> changeIds, Func<SyncChange, SyncChange> update)
+    {
+        // The set folds duplicate ids and reads the whole sequence before any change is touched.
+        // Ids that match no change are ignored.
+        var idSet = changeIds.ToHashSet();
+        foreach (var id in idSet)
+        {
+            if (_changesById.TryGetValue(id, out var current))
+            {
+                StoreChange(update(current));
+            }
+        }
+        // The counters of every company with a state entry are refreshed, not only the companies
+        // touched.
+        RefreshPendingCounts();
+    }
+
+    /// <summary>
+    /// Called under the lock; the number of pending changes of a company, zero when it has never
+    /// recorded one.
+    /// </summary>
+    private int CountPending(Guid companyId)
+    {
+        return _pendingIds.TryGetValue(companyId, out var ids) ? ids.Count : 0;
+    }
+
+    /// <summary>
+    /// Called under the lock after changes were marked; refreshes both counters for every company
+    /// that has a state entry.
     /// </summary>
     private void RefreshPendingCounts()
     {
         foreach (var state in _states.Values)
         {
-            state.PendingPushCount = _changes.Count(c => c.CompanyId == state.CompanyId && c.Status == SyncStatus.Pending);
+            state.PendingPushCount = CountPending(state.CompanyId);
             state.UnresolvedConflictCount = _conflicts.Count(c => c.CompanyId == state.CompanyId && !c.IsResolved);
         }
     }
